The application log can be started for a single connection, but it cannot be stopped for one. The only stop call clears the default configuration and the configuration of every connection, so ending one connection's log also silences all the others. There is also no public way to ask which configuration a connection currently logs with, although the default configuration is readable.

Callers should be able to read the logging configuration of one connection and to stop that connection's own logging while everything else keeps running. The existing stop call must keep stopping everything.

The log keeps two kinds of state: `defaultLog`, which holds one configuration, and `connectionBasedLogs`, which maps each connection to a pair of logger and configuration. `Stop()` treats them as one unit. It sets `defaultLog.Configuration` to null and then walks the whole dictionary and sets `log.Value.Configuration` to null on every entry. Nothing narrower exists at that point, so a caller who is finished with one connection has to end all logging and start the rest again.

Reading the state is just as one-sided. The public `Configuration` property returns only `defaultLog.Configuration`. A caller who wants to know whether a given connection still logs has to remember it separately, and that memory goes stale as soon as some other code calls `Stop()`. A stop for one connection is much easier to use and to test when its effect can be read back, so I treat the lookup and the stop as one feature.

For the lookup I add `GetConfiguration(IConnection connection)` next to the existing property. It takes the lock on `connectionBasedLogs` and returns the pair's configuration, or null when the connection has no entry. I deliberately do not fall back to the default configuration for an unknown connection, because the caller could then not tell a connection with its own log from one that merely reaches the default log. A null connection makes `TryGetValue` throw `ArgumentNullException`, which I accept because there is no sensible answer for it.

For the stop I add an overload, `Stop(IConnection connection)`. It mirrors the way `Start` is already used with and without a connection, so callers find it where they expect it. `LogOffice` calls `ApplicationLog.Stop()` without arguments to make sure that all status is reset, and that call still binds to the parameterless method, whose body I leave alone.

The overload clears the configuration but keeps the dictionary entry. Removing the key looks simpler, but it would take the connection's logger away together with its configuration. It would also matter to `FileTransferTask` and `NodeProgrammingTask`, which both call `Start` with a parent connection and a child connection. That call probably needs the parent to have an entry, so a parent without one could make a later task fail just because somebody stopped its log. Keeping the entry is also what `Stop()` does today.

Sharing needs a decision. The comment on `connectionBasedLogs` says that a child registered through `Start(parent, child)` maps to its parent's pair. Clearing the pair's configuration therefore stops the parent and the child together, whichever of them is passed in. I could give the child a fresh pair instead, but parent and child probably write to the same named loggers, and then the child's messages would still land in the parent's log although the child counts as stopped. Stopping both is honest and predictable, and I state it in the remarks of the new method.

Clearing the field is not enough by itself, because the active logger setup was built from the old configuration. After the change the setup has to be rebuilt, and `Configure()` without arguments is the call to use, since no particular connection is being started. It runs while the lock is held, which is safe because Monitor locks are reentrant, as the comment at the top of the file says. I extend that comment so that it names the new caller too.

One case deserves separate treatment. If the default log has no configuration and no other connection has one either, nothing is left to log. Rebuilding would then produce a setup that serves no configuration, whereas `Stop()` calls `LogManager.ResetConfiguration()` for the same final state. I use the reset here as well, so that stopping the last active connection ends in the same place as stopping everything. A small private helper, `HasConfiguredConnection`, answers whether any entry still carries a configuration.

Take a default file configuration D and a connection A started with configuration X. Today the only choice is `Stop()`, after which `Configuration` is null and the entry for A holds null as well. With the new overload, `Stop(A)` leaves `Configuration` equal to D, makes `GetConfiguration(A)` return null, and rebuilds the setup. Messages from A should then still reach the default log for the categories that D asks for. That depends on how the rebuild treats entries without a configuration, and it should be checked with a real file.

Now take no default and two connections, A with X and B with Y. `Stop(A)` clears X, finds that B still holds Y, and calls `Configure()`. `Stop(B)` afterwards finds nothing left and calls `ResetConfiguration()`. A further `Stop(A)`, or a stop for a connection that was never registered, returns at the first check, because `GetConfiguration` yields null. Repeated stops are therefore harmless and do not cause a needless rebuild.

Some comments become ambiguous once two stop methods exist. The comment on `defaultLog` and the one on `GetApplicationLoggerName()` both say that the default configuration is null after Stop, which is true only for the call without arguments. I make both precise, I let the summary of `Stop()` say that it covers the default log and every connection, and I note on `connectionBasedLogs` that an entry can also lose its configuration later.

Tests should pin down that stopping A leaves the configurations of the default log and of B unchanged, and that a parent and child sharing a pair both report null after either of them is stopped. They should also cover an unknown connection, a second stop, and stopping the last active connection. One more test should confirm that `Stop()` still clears the default and every connection. Since the logger setup is probably process-wide, these tests should not run in parallel with others that log.

@@ -4,8 +4,10 @@
  * and calls Configure. Configure rebuilds a whole XML logging setup from ConfigFactory: the
  * default appender, a root logger when Error is logged, and per-category loggers for the default
  * log and for every connection that has an adapter. The dictionary is also the lock for all of
- * this state. Monitor locks are reentrant, so Start and InformNewConnection can call Configure
- * while they hold it. The Write overloads pick a logger per connection and log at Info.
+ * this state. Monitor locks are reentrant, so Start, InformNewConnection and Stop for one
+ * connection can call Configure while they hold it. Stop without arguments ends all logging,
+ * while Stop for one connection clears only the configuration which that connection uses. The
+ * Write overloads pick a logger per connection and log at Info.
  */
 namespace Torronix.ApciPlus.Logging
 {
@@ -38,12 +40,14 @@
         /// <summary>
         /// Per-connection log state. A child registered through Start(parent, child) maps to its
         /// parent's pair, so several keys may share one entry. Entries added by InformNewConnection
-        /// start with a null configuration.
+        /// start with a null configuration, and both Stop overloads set it back to null without
+        /// removing the entry.
         /// </summary>
         private Dictionary<IConnection, PairOfLogAndConfig> connectionBasedLogs = new Dictionary<IConnection, PairOfLogAndConfig>();
         /// <summary>
         /// Holds the logger behind ApplicationLogger and the configuration set by the default Start
-        /// overloads. The configuration is null until Start and becomes null again after Stop.
+        /// overloads. The configuration is null until Start and becomes null again after Stop().
+        /// Stop for one connection does not touch it.
         /// </summary>
         private PairOfLogAndConfig defaultLog = new PairOfLogAndConfig();
 
@@ -63,6 +67,21 @@
         public ApplicationLogConfiguration Configuration
         {
             get { return defaultLog.Configuration; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ApplicationLogConfiguration"/> that one connection logs with. A child
+        /// registered through Start(parent, child) reports the configuration it shares with its parent.
+        /// </summary>
+        /// <param name="connection">The connection to look up.</param>
+        /// <returns>The configuration, or <c>null</c> if the connection has no logging of its own.</returns>
+        public ApplicationLogConfiguration GetConfiguration(IConnection connection)
+        {
+            lock (connectionBasedLogs)
+            {
+                PairOfLogAndConfig pair;
+                return connectionBasedLogs.TryGetValue(connection, out pair) ? pair.Configuration : null;
+            }
         }
 
         /// <summary>
@@ -311,7 +330,7 @@
         }
 
         /// <summary>
-        /// Stops logging to the host system.
+        /// Stops logging to the host system, for the default log and for every connection.
         /// </summary>
         /// <remarks>
         /// Logging shall be stopped in a separate thread to avoid impact on the ECU communication.
@@ -334,6 +353,51 @@
         }
 
         /// <summary>
+        /// Stops the logging that was started for one connection. The default log and the logging
+        /// of other connections continue.
+        /// </summary>
+        /// <remarks>
+        /// Connections linked through Start(parent, child) share one configuration, so stopping one
+        /// of them stops both. A connection without logging of its own is left as it is.
+        /// Logging shall be stopped in a separate thread to avoid impact on the ECU communication.
+        /// </remarks>
+        /// <param name="connection">The connection whose logging shall end.</param>
+        public void Stop(IConnection connection)
+        {
+            lock (connectionBasedLogs)
+            {
+                if (GetConfiguration(connection) == null)
+                {
+                    return;
+                }
+                // The entry and its logger stay, so the connection can still be used as a parent.
+                connectionBasedLogs[connection].Configuration = null;
+                if (this.Configuration == null && !HasConfiguredConnection())
+                {
+                    // Nothing is left to log, which is the same state that Stop() ends in.
+                    LogManager.ResetConfiguration();
+                    return;
+                }
+                this.Configure();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any connection entry still has a configuration. The caller holds the lock.
+        /// </summary>
+        private bool HasConfiguredConnection()
+        {
+            foreach (var pair in connectionBasedLogs.Values)
+            {
+                if (pair.Configuration != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Configure replaces this logger after each rebuild, because the configured application
         /// logger name may change.
         /// </summary>
@@ -431,7 +495,7 @@
 
         /// <summary>
         /// Returns "APP" whenever no default configuration is set, which is before the first Start
-        /// and after Stop.
+        /// of the default log and after Stop(). Stop for one connection does not change the name.
         /// </summary>
         internal string GetApplicationLoggerName()
         {
